Simplify the sorting and the distance report in the point list view. Sorting spells out the same fetch, cast and sort call once for each of six column kinds, so the one thing that differs, the value compared, is hard to see and easy to get wrong. The report looks up the same row again for every value it needs and follows chain starts through a flag that is set in three places. Each of these should be stated once. Sort results, the handling of unsortable columns, the selection reset and the report output must stay exactly as they are.

The point list view has two stretches of code where the interesting part is buried under repetition. One is the switch in ApplySort, the other is the loop in ShowDistanceReport. Both work on rows of a DistanceCheck, and both repeat the route to a row far more often than they say anything new about it. I treat them as one job, because the fault is the same: how to reach a row is mixed up with what is done with it.

In ApplySort each of the six cases calls grid.GetItems().GetEntries().Sort with an anonymous delegate over two PointRecord5 values, and each delegate casts both of them to DistanceCheck.DistanceRow. That is six sort calls and twelve casts. The only things that vary are the member read, such as EndPoint.PntId() or Tolerance, and the comparison method, which is CompareWithOptions for ids and CompareTo3 for the distance values.

This matters because the lines are long and nearly identical. A slip such as reading MeasuredDistance on the left and CalculatedDistance on the right would compile without complaint, since both are compared through CompareTo3, and a reader would have to scan past two casts to notice it. A further sortable kind means copying a whole line and changing it in two places. The code is correct today as far as I can read it, so this is about keeping it that way.

I want the choice of comparison separated from the act of sorting. A private static method, GetRowComparison, takes the column kind and the compare options and returns a System.Comparison over DistanceRow. Each case then holds one short lambda that names the value compared on both sides. ApplySort asks for the comparison and performs a single sort, with a single pair of casts in a small adapter delegate. The adapter is needed because the entries are sorted as PointRecord5, not as DistanceRow.

I considered going further and having each case return only a key, with one generic comparer doing the rest. That does not fit, because the ids and the distances are compared through differently named methods and I know of no common interface between them. A static table from kind to comparison is the other tempting shape, but the options depend on the sort order of the clicked column, so every entry would need them passed in separately. A plain switch returning a lambda stays closest to what is there.

Kinds without a case need care. At present such a kind falls through the switch, the entries are never fetched or sorted, and grid.SetFlagsAndIndex(-1) still runs. The new method returns null from its default branch, and ApplySort skips the sort when it gets null. The selection reset sits after that check, so it still happens for every binding that has a column. I do not want to turn an unknown kind into an exception or an early return, since either would change what the user sees.

The rule for an unsorted column stays in ApplySort, just ahead of the new call: when the sort order is None, kind becomes ColumnKind.PntId. The options are also settled before the comparison is built. They now reach the lambdas as a parameter, where before they were a captured local, but the value is the same. The summary on ApplySort speaks of a case below, which stops being true once the cases live in another method, so it has to name that method instead.

As an example, take three rows with Tolerance values 3, 1 and 2 and a Descending order on the DistanceTol column. Today the DistanceTol case casts each pair and calls CompareTo3 with the Descending option, which presumably gives 3, 2, 1. With the new code GetRowComparison returns the lambda on Tolerance, the adapter casts the same pair and makes the same CompareTo3 call with the same option, so the order is again 3, 2, 1. The same calls with the same arguments in the same order also mean that ties land where they did before.

The report loop has the milder version of this. For a row after the first with a ready distance, pointStore.Rows.GetRow(row) is called five times, plus once for row - 1. Holding the current row in a local leaves one lookup for it and one for the previous row, and the lines become short enough to read. I use var for the local, as the row type is then whatever GetRow returns, and the file already uses var in a loop elsewhere.

The newChain flag is the harder part to follow. It starts true before the loop, is set true again inside a nested if, and is set false at the bottom of every pass. To know what it means at the test, a reader has to trace it through the previous iteration. In fact it carries nothing across rows except the fact that row 0 is first. So it can be a local fact about the current row: the row is the first one, or its start id differs from the end id of the row before it.

With that, the blank line and the start record sit together under one condition, and the blank line has a guard of row > 0 so the first chain does not begin with a gap. The short-circuit in row == 0 || ... keeps the lookup of row - 1 from running with -1, just as the outer if does now. I keep the recorder calls in their present order: start id set, then the blank line, then the flush. Moving the first SetValue inside the block would look tidier, but it would rest on an assumption about how the recorder treats a value that is overwritten.

Take the rows A→B, B→C, D→E. Today row 0 finds newChain true and flushes A, then B; row 1 finds B equal to B, keeps the flag false and flushes only C; row 2 finds D different from C, writes one blank line, flushes D, then E. Under the new condition startsChain is true, false and true for the three rows, and the blank line is written only for the third. The report is A, B, C, a blank line, D, E in both cases, with five flushes.

Nothing public or internal changes its name or signature. Other parts of the program open this view, add rows through pointStore and call ReloadPoints, and none of that is touched. The only addition to the class is private. The cost is one extra delegate call per comparison during a sort, which should not matter for a list that a person reads on screen.

A test should pin both halves. For sorting, it should cover each of the six kinds in both directions with rows whose six values give different orders, so that a swapped member shows up, plus an order of None and a kind with no case, which must leave the entries alone and still reset the selection to -1. For the report, the three rows above are enough for the chain logic, with one distance not ready so that the column switches to text and back. A single row is worth having too, to show that no blank line precedes the first chain.

@@ -390,29 +390,30 @@
             recorder.SetFieldKind(ListColumn.PntId, ColumnKind.PntId, null);
             recorder.SetFieldKind(ListColumn.Distance, ColumnKind.Distance, null);
             recorder.WriteRecords(ActionMode.Report);
-            bool newChain = true;
             for (int row = 0; row < pointStore.Rows.GetCount(); ++row)
             {
-                recorder.SetValue(ListColumn.PntId, pointStore.Rows.GetRow(row).Point().PntId());
-                if (row > 0)
-                    if (!Zalsatra.Core.BaseTypes.GPntId.AreEqual(pointStore.Rows.GetRow(row).Point().PntId(), pointStore.Rows.GetRow(row - 1).EndPoint.PntId()))
-                    {
-                        newChain = true;
+                var current = pointStore.Rows.GetRow(row);
+                recorder.SetValue(ListColumn.PntId, current.Point().PntId());
+                // Row 0 opens the first chain. A later row opens a new one when it does not start
+                // where the previous row ended.
+                bool startsChain = row == 0 || !Zalsatra.Core.BaseTypes.GPntId.AreEqual(current.Point().PntId(), pointStore.Rows.GetRow(row - 1).EndPoint.PntId());
+                if (startsChain)
+                {
+                    if (row > 0)
+                    {
                         recorder.WriteBlankLines(1);
                     }
-                if (newChain)
-                {
                     recorder.FlushRecords(null);
                 }
 
-                recorder.SetValue(ListColumn.PntId, pointStore.Rows.GetRow(row).EndPoint.PntId());
+                recorder.SetValue(ListColumn.PntId, current.EndPoint.PntId());
 
                 // The field kind is set again on every row because an unready distance switches
                 // the column to text. The next ready row must switch it back to Distance.
-                if (pointStore.Rows.GetRow(row).MeasuredDistance.IsReady())
+                if (current.MeasuredDistance.IsReady())
                 {
                     recorder.SetFieldKind(ListColumn.Distance, ColumnKind.Distance, null);
-                    recorder.SetValue(ListColumn.Distance, pointStore.Rows.GetRow(row).MeasuredDistance);
+                    recorder.SetValue(ListColumn.Distance, current.MeasuredDistance);
                 }
                 else
                 {
@@ -421,7 +422,6 @@
                     recorder.SetValue(ListColumn.Distance, Messages.Message045());
                 }
                 recorder.FlushRecords(null);
-                newChain = false;
             }
             recorder.WriteTrailer(ActionMode.Report);
 
@@ -472,9 +472,35 @@
         }
 
         /// <summary>
+        /// Picks the comparison for a column kind, or null for a kind the list does not sort on.
+        /// Each case names only the value being compared; ApplySort runs the sort itself.
+        /// </summary>
+        private static System.Comparison<DistanceCheck.DistanceRow> GetRowComparison(ColumnKind kind, CompareOptions proSortArgs)
+        {
+            switch (kind)
+            {
+                case ColumnKind.PntId:
+                    return (proA, proB) => proA.Point().PntId().CompareWithOptions(proB.Point().PntId(), proSortArgs);
+                case ColumnKind.PntId2:
+                    return (proA, proB) => proA.EndPoint.PntId().CompareWithOptions(proB.EndPoint.PntId(), proSortArgs);
+                case ColumnKind.Distance:
+                    return (proA, proB) => proA.CalculatedDistance.CompareTo3(proB.CalculatedDistance, proSortArgs);
+                case ColumnKind.Distance2:
+                    return (proA, proB) => proA.MeasuredDistance.CompareTo3(proB.MeasuredDistance, proSortArgs);
+                case ColumnKind.DistanceError:
+                    return (proA, proB) => proA.DistanceError2.CompareTo3(proB.DistanceError2, proSortArgs);
+                case ColumnKind.DistanceTol:
+                    return (proA, proB) => proA.Tolerance.CompareTo3(proB.Tolerance, proSortArgs);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A null binding or column returns before the selection is touched. A Descending order
         /// adds the Descending compare option. An order of None forces an ascending sort on the
-        /// start point id. Any kind without a case below leaves the entries in their current order.
+        /// start point id. Any kind for which GetRowComparison returns null leaves the entries in
+        /// their current order.
         /// </summary>
         public override void ApplySort(ColumnBinding binding)
         {
@@ -487,40 +513,12 @@
             }
             ColumnKind kind = binding.Column.GetKind();
             if (uiCol.GetSortOrder() == ColumnDataType.None) kind = ColumnKind.PntId;
-            switch (kind)
-            {
-                case ColumnKind.PntId:
-                    {
-                        // Every comparer casts the entries to DistanceRow, so the grid is expected
-                        // to hold only that row type.
-                        grid.GetItems().GetEntries().Sort(delegate (PointRecord5 proA, PointRecord5 proB) { return ((DistanceCheck.DistanceRow)proA).Point().PntId().CompareWithOptions(((DistanceCheck.DistanceRow)proB).Point().PntId(), proSortArgs); });
-                        break;
-                    }
-                case ColumnKind.PntId2:
-                    {
-                        grid.GetItems().GetEntries().Sort(delegate (PointRecord5 proA, PointRecord5 proB) { return ((DistanceCheck.DistanceRow)proA).EndPoint.PntId().CompareWithOptions(((DistanceCheck.DistanceRow)proB).EndPoint.PntId(), proSortArgs); });
-                        break;
-                    }
-                case ColumnKind.Distance:
-                    {
-                        grid.GetItems().GetEntries().Sort(delegate (PointRecord5 proA, PointRecord5 proB) { return ((DistanceCheck.DistanceRow)proA).CalculatedDistance.CompareTo3(((DistanceCheck.DistanceRow)proB).CalculatedDistance, proSortArgs); });
-                        break;
-                    }
-                case ColumnKind.Distance2:
-                    {
-                        grid.GetItems().GetEntries().Sort(delegate (PointRecord5 proA, PointRecord5 proB) { return ((DistanceCheck.DistanceRow)proA).MeasuredDistance.CompareTo3(((DistanceCheck.DistanceRow)proB).MeasuredDistance, proSortArgs); });
-                        break;
-                    }
-                case ColumnKind.DistanceError:
-                    {
-                        grid.GetItems().GetEntries().Sort(delegate (PointRecord5 proA, PointRecord5 proB) { return ((DistanceCheck.DistanceRow)proA).DistanceError2.CompareTo3(((DistanceCheck.DistanceRow)proB).DistanceError2, proSortArgs); });
-                        break;
-                    }
-                case ColumnKind.DistanceTol:
-                    {
-                        grid.GetItems().GetEntries().Sort(delegate (PointRecord5 proA, PointRecord5 proB) { return ((DistanceCheck.DistanceRow)proA).Tolerance.CompareTo3(((DistanceCheck.DistanceRow)proB).Tolerance, proSortArgs); });
-                        break;
-                    }
+            System.Comparison<DistanceCheck.DistanceRow> comparison = GetRowComparison(kind, proSortArgs);
+            if (comparison != null)
+            {
+                // The entries are cast to DistanceRow here, so the grid is expected to hold only
+                // that row type.
+                grid.GetItems().GetEntries().Sort(delegate (PointRecord5 proA, PointRecord5 proB) { return comparison((DistanceCheck.DistanceRow)proA, (DistanceCheck.DistanceRow)proB); });
             }
             // Runs after every sort that got past the null check.
             grid.SetFlagsAndIndex(-1);
